Scanning a whole drive runs a parallel loop inside every folder, each nested in its parent's loop. Every folder's scan waits for all of its sub-folders before it returns. On a broad, deep tree this keeps many pool threads busy waiting. It also makes the pool add threads that mostly sit idle, which can slow the app's other async work while a scan runs.

The scan should read folders in parallel without nesting one parallel loop inside another. It must find the same files as today. A missing root must still fail with its own exception, and unreadable or vanished sub-folders must still be skipped.

Today `ScanDriveParallel` calls `ScanFolder` on the root inside `Task.Run`. `ScanFolder` adds the matching files of one folder to a shared `ConcurrentBag`. It then runs `Parallel.ForEach` over `Directory.EnumerateDirectories(folder, "*", options)`, and every loop body calls `ScanFolder` again. The walk is therefore a tree of parallel loops, one per folder, each nested in its parent's body. A `Parallel.ForEach` call only returns when all its items are done, so every thread running a body that has started a nested loop is held until that whole subtree is finished. Every level also asks the thread pool for more workers. On a whole drive with thousands of folders, this probably pushes the pool to inject threads that mostly wait. The cost falls on the rest of the program too: the main window awaits these tasks, and its continuations share the same pool.

I want to keep the parallelism but only ever have one parallel loop running at a time. The simplest shape that does this is a breadth-first walk by levels. `ScanFolder` stops recursing. It adds its matching files to `found` and returns the list of its direct sub-folders. `ScanDriveParallel` then loops. It takes the current level of folders, runs a single `Parallel.ForEach` over it, and collects every returned sub-folder into a fresh `ConcurrentBag` that becomes the next level. It repeats until a level comes back empty. No loop body ever waits on another parallel loop, so the pool only needs about as many workers as there are folders to read at once.

I considered a shared work queue with a fixed set of worker tasks and a pending counter to detect the end. It would keep more threads busy where levels are uneven. However, it needs careful termination logic, since a worker must not quit while another may still add folders. Levels are easy to reason about and easy to test. The cost is a short idle moment at the end of each level while the slowest folder finishes. That seems acceptable for a file walk, where most time goes to the disk.

Error handling has to keep its present meaning. The root is scanned outside any parallel loop, directly in the task body. So a missing root still fails the awaited task with a plain `DirectoryNotFoundException`, and the existing test that asserts exactly that keeps passing. Inside the level loop, each folder is read within the same `try` with the `when (ex is IOException || ex is UnauthorizedAccessException)` filter as today, so a folder that vanished between levels is left out. Because `ScanFolder` now materialises the sub-folders with `ToList()` before returning, a failure while listing them throws before anything from that folder reaches `next`. The folder's files found before the failure stay in `found`, just as today. There is also a small gain at the root. Today an error while enumerating the root's sub-folders would happen inside the `Parallel.ForEach` source and surface wrapped in an `AggregateException`. Now it surfaces as the original exception. Other exception types still escape the loop wrapped, as they do now.

The shared `options` are untouched, so hidden and system folders, and therefore the junctions the class comment mentions, are still skipped. Inaccessible folders are still ignored by the enumeration itself. The result is built from a `ConcurrentBag`, so its order was never defined and callers that just `AddRange` the list are unaffected. Memory does change. One level's folder paths are now held in lists at once, where before they were spread across the stacks of nested loops. For a drive that is at most some tens of thousands of short strings.

As an example, take a root `R` holding `a.mp4` and folders `A` and `B`, where `A` holds `A1` with `c.MP4` and `A2`, and the scanner was built with `.mp4`. Today, `R` yields `a.mp4` and starts a loop over `A` and `B`. The body for `A` starts a nested loop over `A1` and `A2` and waits for it, and `A1` yields `c.MP4`. With the new lines, the root step yields `a.mp4` and the level `[A, B]`. One loop over that level yields `[A1, A2]` in some order. The next loop yields `c.MP4` and an empty level, and the walk stops. Both give `{R\a.mp4, R\A\A1\c.MP4}`.

The doc comment on `ScanDriveParallel` has to describe the level-by-level walk, and `ScanFolder` needs a comment saying it no longer descends. A test should pin several things: files several levels deep are all found, a missing root still throws `DirectoryNotFoundException`, and a tree whose folders each hold several sub-folders gives the same set of files as a plain recursive `Directory.EnumerateFiles` with the same filter.

@@ -37,19 +37,44 @@
         }
 
         /// <summary>
-        /// Walks root and all its sub-folders in parallel on the thread pool.
+        /// Walks root and all its sub-folders on the thread pool, one level of folders at a time,
+        /// with the folders of each level read in parallel. Only one parallel loop runs at once,
+        /// so no pool thread is held waiting for the loop of a deeper folder.
         /// </summary>
         public Task<List<string>> ScanDriveParallel(string root)
         {
             return Task.Run(() =>
             {
                 var found = new ConcurrentBag<string>();
-                ScanFolder(root, found);
+                // The root is read outside the parallel loop, so a root that is missing or may
+                // not be read fails the task with its own exception.
+                List<string> level = ScanFolder(root, found);
+                while (level.Count > 0)
+                {
+                    var next = new ConcurrentBag<string>();
+                    Parallel.ForEach(level, folder =>
+                    {
+                        try
+                        {
+                            foreach (string subFolder in ScanFolder(folder, found))
+                                next.Add(subFolder);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // A folder that vanished or may not be read is left out.
+                        }
+                    });
+                    level = next.ToList();
+                }
                 return found.ToList();
             });
         }
 
-        private void ScanFolder(string folder, ConcurrentBag<string> found)
+        /// <summary>
+        /// Adds the matching files of folder to found and returns its sub-folders, without
+        /// descending into them.
+        /// </summary>
+        private List<string> ScanFolder(string folder, ConcurrentBag<string> found)
         {
             foreach (string file in Directory.EnumerateFiles(folder, "*", options))
             {
@@ -57,17 +82,7 @@
                     found.Add(file);
             }
 
-            Parallel.ForEach(Directory.EnumerateDirectories(folder, "*", options), subFolder =>
-            {
-                try
-                {
-                    ScanFolder(subFolder, found);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    // A folder that vanished or may not be read is left out.
-                }
-            });
+            return Directory.EnumerateDirectories(folder, "*", options).ToList();
         }
     }
 }
